When an update goes wrong, the updater often hides what happened or fails without need. One unreadable local file stops the whole update, even if the version does not contain it. An empty chunk makes the download ask for the same offset endlessly. "Not available" errors carry no detail, and unpacking errors do not say which file is affected. A failed session release is reported as a failed update although the version is already in place. Failures should name the version or file concerned, and problems that do not prevent a complete update should only be logged.

I start from one question: when Update throws, does the exception tell the caller something true and useful? In several places it does not. Some failures are fatal although nothing essential is broken, some carry no detail, and one is no failure at all but a loop that never ends.

The scan for reusable files is the most wasteful case. It looks up efi by name, but then calls getFileHash on every file, whether or not efi is null. The folders searched include the working directory, where a running program may well hold a log file open. If client.log there is locked against reading, getFileHash throws and the update is over, although no entry of the version is called client.log and the hash would be thrown away.

So the first thing I want is to skip a file as soon as efi is null. That does not alter which files are reused, since the present condition already requires efi to be non-null before it does anything. It only removes an unneeded read, and with it the chance that an unrelated file decides the outcome.

A file whose name does match can also be unreadable, or its copy into staging can fail. Reuse is only a shortcut: anything not found locally is returned in fileToDownload and fetched. I therefore catch IOException and UnauthorizedAccessException per file, log a warning with the exception, and go on. I keep the filter to those two types because a programming error should still surface rather than turn into a silent download.

Order matters once the failure is survivable. Today fileToDownload.Remove(efi) runs before File.Copy. That is harmless while a failed copy aborts everything, but with a catch around it the entry would be gone and the file missing from staging, and the version would be moved into place incomplete. The removal has to come after the copy, so that a failed copy leaves the entry for a later folder or for the download. The summary above the method describes the old order and needs to follow.

There is one subtle consequence. getFileHash probably uses a single hash object for all files, and a read that breaks off in the middle can leave partial state in it. Until now the exception ended the run, so nobody used that object again. Now the next file would be hashed with the leftovers and wrongly seen as different, so I call shaManager.Initialize() in the catch.

Take a version that lists Client.exe, with a matching Client.exe and a locked client.log in the working directory. Under the present lines, reaching client.log throws and nothing is updated. Under the new lines client.log is never opened, and Client.exe is copied and removed from the list. If Client.exe itself is the locked one, a warning is logged and it stays in the list to be downloaded.

In the chunk loop the problem is progress. The loop runs while downloadedSize is below fileInfo.Size, and each turn adds r.Size. With a Size of 100, a first chunk of 40 bytes and then an empty chunk of size 0, Array.Copy copies nothing, downloadedSize stays at 40, and the same request goes out again for as long as the service answers that way. The user sees an update that hangs, with no error. Under the new lines the second reply throws, and the message gives offset 40, size 0, 0 bytes received and 60 bytes still expected.

The opposite case is already refused, but badly. At offset 80 of the same file, a chunk of 40 bytes does not fit the 20 that remain, and Array.Copy throws an argument error that speaks of arrays, not of a file. I check both cases together, along with a size larger than the bytes actually carried, and raise one message with the file name and the numbers. I considered retrying an empty chunk a few times, but nothing here suggests that an empty reply means "try later", and NotAvailable already exists for a service that cannot deliver. A chunk whose array is longer than r.Size is accepted today and stays accepted.

Both places that throw AutoUpdateNotAvailable do so without a message, so the text is only the generic one for the type. The two situations differ: the version as a whole is not offered, or one file stops being offered partway through. I keep the type, because the login form catches it specifically, and pass a message: the version in the first case, the file, version and offset in the second. Any screen or log that prints the message gets a better text; code that only looks at the type notices nothing.

Unpacking can fail because the gzip data is bad, because the disk is full or because the target cannot be written. None of these errors reliably says which file of the update was being handled. I wrap the block and rethrow with the compressed file name, the target path and the cause's message, keeping the cause as inner exception. The price is that an IOException from this block now arrives as a plain Exception. That matches the style of the signature failure just above it, but it still has to be checked that no caller picks out IOException here. I catch everything in this block rather than two or three types, since every failure in it means the same to the caller.

The session release comes after Directory.Move. By then the version folder has its final name, so a network error in ReleaseSessionAsync makes Update throw for an update that has in fact succeeded. Trying again probably does not help either, because the target folder now exists. I catch CommunicationException and TimeoutException, which cover what a service call normally raises, and log a warning. Moving the release ahead of the move would avoid the false failure only by giving up the session before the work is finished, so I leave the order as it is.

Some things I deliberately leave fatal. If a folder cannot be listed by GetFiles, the scan still throws; that points to a larger problem than one busy file. A full disk during reuse now shows up later: the copy fails with a warning, the file is fetched, and writing it fails with a message naming the target. That is a little wasted traffic, but the final error is clearer than before, and a version still cannot reach its final name with a file missing.

The tests worth having follow from this. An unrelated locked file in the working directory must not stop an update, and a locked matching file must end up downloaded. A service stub that returns a size of 0 must produce an exception with the file name and offset rather than a hang, so that test needs a time limit. Both unavailable cases must keep the type and carry their new text. Finally, a stub that fails only on the release must let Update return normally with the version folder in place.

@@ -160,7 +160,7 @@
 
             if (version.NotAvailable)
             {
-                throw new AutoUpdateNotAvailable();
+                throw new AutoUpdateNotAvailable("Version " + versionToUpdate + " is not available on the update service");
             }
             // Refuses the version before any download if the server's key id differs from the
             // Base64 modulus of the local key.
@@ -192,7 +192,16 @@
             // earlier leaves the work in staging and skips the session release.
             Directory.Move(versionDir, targetDirectory);
 
-            await ws.ReleaseSessionAsync(session, true);
+            // The version is in place by now, so a failed release is only logged. Reporting it as a
+            // failed update would invite a retry that can only be refused.
+            try
+            {
+                await ws.ReleaseSessionAsync(session, true);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                log.Warn("Version " + versionToUpdate + " is in place, but the update session could not be released", ex);
+            }
         }
 
         /// <summary>
@@ -210,9 +219,18 @@
                 UpdateChunk r = await ws.GetChunkAsync(session, true, versionToUpdate, fileInfo.CompressedFileName, downloadedSize);
                 if (r.NotAvailable)
                 {
-                    throw new AutoUpdateNotAvailable();
-                }
-                // Array.Copy throws if a chunk carries more bytes than remain in the buffer.
+                    throw new AutoUpdateNotAvailable("File " + fileInfo.CompressedFileName + " of version " + versionToUpdate
+                        + " is not available at offset " + downloadedSize);
+                }
+                // An empty chunk would repeat the same request for ever, and a chunk that is larger
+                // than its data or than the rest of the file cannot be copied.
+                int received = r.Chunk == null ? 0 : r.Chunk.Length;
+                if (r.Size <= 0 || r.Size > received || r.Size > fileInfo.Size - downloadedSize)
+                {
+                    throw new Exception("Invalid chunk for file " + fileInfo.CompressedFileName + " at offset " + downloadedSize
+                        + ": size " + r.Size + ", " + received + " bytes received, "
+                        + (fileInfo.Size - downloadedSize) + " bytes still expected");
+                }
                 Array.Copy(r.Chunk, 0, fileData, downloadedSize, r.Size);
                 downloadedSize += r.Size;
             }
@@ -230,22 +248,29 @@
                     throw new Exception("Signature of file " + fileInfo.CompressedFileName + " is not verified");
                 }
 
-                using (MemoryStream ms = new MemoryStream(fileData))
-                {
-                    using (var output = File.Create(toPath))
+                try
+                {
+                    using (MemoryStream ms = new MemoryStream(fileData))
                     {
-                        // Decompresses the verified gzip data into the target file in 32 KB reads.
-                        using (var gz = new GZipInputStream(ms))
+                        using (var output = File.Create(toPath))
                         {
-                            byte[] buf = new byte[32768];
-                            int bytesRead;
-
-                            while ((bytesRead = gz.Read(buf, 0, buf.Length)) != 0)
+                            // Decompresses the verified gzip data into the target file in 32 KB reads.
+                            using (var gz = new GZipInputStream(ms))
                             {
-                                output.Write(buf, 0, bytesRead);
+                                byte[] buf = new byte[32768];
+                                int bytesRead;
+
+                                while ((bytesRead = gz.Read(buf, 0, buf.Length)) != 0)
+                                {
+                                    output.Write(buf, 0, bytesRead);
+                                }
                             }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("File " + fileInfo.CompressedFileName + " could not be unpacked to " + toPath + ": " + ex.Message, ex);
                 }
 
                 byte[] checkHash = null;
@@ -265,9 +290,10 @@
         /// Returns the files still to download. It searches staging first, then the working
         /// directory, then sibling folders whose names parse as a Version, newest first (2.1.0
         /// before 1.9.3). Underscore staging names never parse as a Version, so they are skipped. A
-        /// file counts as present when both its name and its SHA-256 hash match an entry. The entry
-        /// is then removed so later folders cannot match it, and the file is copied into staging
-        /// unless it is already there.
+        /// file counts as present when both its name and its SHA-256 hash match an entry. The file
+        /// is then copied into staging unless it is already there, and the entry is removed so
+        /// later folders cannot match it. A matching name that cannot be read or copied is logged
+        /// and passed over, which leaves its entry to a later folder or to the download.
         /// </summary>
         private List<UpdateFileInfo> searchAndCopyExistingFile(UpdateVersionInfo versionInfo, string versionDir)
         {
@@ -284,16 +310,29 @@
                 foreach (var fi in new DirectoryInfo(path).GetFiles())
                 {
                     UpdateFileInfo efi = fileToDownload.Where(f => f.OriginalFileName == fi.Name).FirstOrDefault();
-                    // Every file in every searched folder is hashed, even one whose name matches
-                    // no entry.
-                    string hash = getFileHash(fi.FullName);
-                    if (efi != null && efi.Hash == hash)
+                    // A file whose name matches no entry is never opened, so it does not matter
+                    // whether it is locked.
+                    if (efi == null)
                     {
-                        fileToDownload.Remove(efi);
-                        if (path != versionDir)
+                        continue;
+                    }
+                    try
+                    {
+                        if (efi.Hash == getFileHash(fi.FullName))
                         {
-                            File.Copy(fi.FullName, versionDir + @"\" + fi.Name, true);
+                            if (path != versionDir)
+                            {
+                                File.Copy(fi.FullName, versionDir + @"\" + fi.Name, true);
+                            }
+                            // Removed only after the copy, so that a failed copy is still downloaded.
+                            fileToDownload.Remove(efi);
                         }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        log.Warn("Local file " + fi.FullName + " cannot be reused and is passed over", ex);
+                        // A read that broke off may leave a half-finished hash behind.
+                        shaManager.Initialize();
                     }
                 }
             }
